On the self-insurance pay screen, a sum split into several payment orders is poorly explained when the user downloads a TXT file. The number field always speaks of one payment order, and nothing says which numbers the orders will take. If the entered number was already downloaded, the note about several parts vanishes altogether. Users should see that the entered number is only the first one, which numbers the orders get, and the repeat-download warning together with the note about parts. Screens with a single payment order must read exactly as they do today.

The number field on this screen takes one number, but the sum behind it may be split into several payment orders, and Count holds how many. What the user reads about that comes from two strings, NumberFieldHint and NumberInformation. Neither explains what the typed number means when there is more than one order, so the user has to guess how the rest are numbered.

NumberFieldHint is a constant today: "Создать платёжку №", in the singular, whatever Count is. NumberInformation is better informed, but only partly. For the TXT method with Count above 1 it says that the sum consists of several parts with a separate order for each. It names no numbers, although the first one is already in the field and the count is known.

There is also an outright loss of information. NumberInformation keeps a single result variable and assigns the already-downloaded warning after the note about parts, so the warning replaces the note. The existing comment describes this as deliberate precedence, but the two messages do not compete. One is about the entered number having been used, the other about how many orders will come out, and a user who is repeating a download of a split sum needs both.

Take three orders, the TXT method, 12 in the field, PaymentNumberAlreadyPrinted true and FirstPaymentOrderNumber equal to 12. Under the present lines the result is first the note about parts and then only "Вы уже скачивали платёжное поручение с указанным номером. При необходимости его можно изменить." Under the new lines that same warning comes first, the note about parts follows it, and the text ends with "Номера платёжек: с 12 по 14."

Take two orders with 7 in the field and nothing printed before. Today the user sees the note about parts and has to work out the rest. With the change the same note is followed by "Номера платёжек: 7 и 8." I give a pair its own wording because a range from 7 to 8 reads awkwardly. In both examples the field hint becomes "Создать платёжки начиная с №", which tells the user that the number is a starting point.

I collect the sentences in a list and join them with a space, rather than adding a third assignment for the combined case. That keeps each condition independent, and the warning's own condition stays exactly as it is. The warning goes first because it is the one that may call for action. When the list is empty I return null, not an empty string, since null is what means no hint at present. Methods other than TXT still return null straight away.

The existing sentences keep their wording. I considered turning the warning into the plural for split sums, but its condition only compares the entered number with the first printed one, so claiming that all the numbers were downloaded would say more than the code knows. The new information therefore goes into a sentence of its own, and a single order produces exactly the strings it produces now.

For the range I start from PaymentOrder, because that is the value the warning already compares and so the one the hint should agree with. I convert it to text and parse it, which works whether the property is a string or a number. The base class probably has ready-made bounds for the range, but how they behave while the field is empty would have to be checked, and a getter that feeds a label must not throw. Digits only are accepted, so an empty field, a stray letter or a sign simply leaves the sentence out.

Zero is rejected too, as it is no sensible order number. The last number is the first plus Count minus one, calculated as a long. With 2147483647 in the field and three orders, int arithmetic would wrap round to a negative number, so when the end of the range does not fit an int the sentence is omitted. In all these cases the note about parts still appears, just without numbers. This assumes the orders are numbered consecutively, which is probably how the base class counts them but should be confirmed there.

Timing matters for the field hint. As a constant it can be read at any moment, whereas information is null until Inited runs. If NumberFieldHint read Count directly, a view that binds early would fail where it works today. I therefore put the test for several orders behind a small private property that treats missing information as a single order, so an early read gives the present singular text. Whether the view reads the hint again after Inited, or after fresh data changes the count, still has to be checked in the base class. NumberInformation already depends on the count in the same way.

Callers need no changes. The Android payment activity is parameterised by this view model, and the self-insurance view model opens it with the same init type; the public members keep their names and types, and only the strings differ. The comments do need attention: the ones on information and Count describe who reads them, and the remark about the warning winning stops being true.

Tests should pin down the combined text for three orders with a repeated number, the pair wording for two orders, and the unchanged strings for one order with and without the warning. They should also cover an empty field, zero and a number near the int limit with several orders, expecting the note without numbers, and null for any method other than TXT. One more case should read NumberFieldHint before Inited and expect the singular text.

@@ -5,10 +5,13 @@
  * order-number check, file downloads, bank pay, saving planned payments and task completion. The
  * base class calls Inited once init data is set, which copies Data.Information; ReloadData later
  * replaces it with fresh server data. GetSpecificDataForCompleteScreen bundles the callbacks the
- * completion screen needs.
+ * completion screen needs. When the sum is split into several payment orders, NumberFieldHint and
+ * NumberInformation tell the user that the entered number is only the first one and which numbers
+ * the orders will take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,8 @@
         private readonly ISelfInsuranceApi selfInsuranceApi;
         private readonly ILog log;
         /// <summary>
-        /// Null until Inited runs, and every override that reads it depends on that.
+        /// Null until Inited runs, and every override that reads it directly depends on that.
+        /// NumberFieldHint goes through HasSeveralPaymentOrders instead, so it can be read earlier.
         /// </summary>
         private MobileSelfInsuranceTaskInfo information { get; set; }
         /// <summary>
@@ -58,10 +62,16 @@
             // Analytics events from this screen carry the "Payment" place.
             selfInsuranceAnalitics.SetPlace("Payment");
         }
-        public override string NumberFieldHint => "Создать платёжку №";
+        /// <summary>
+        /// With several payment orders the entered number is only the first of them, and the hint
+        /// says so. For a single order, and before Inited runs, the text is singular.
+        /// </summary>
+        public override string NumberFieldHint => HasSeveralPaymentOrders
+            ? "Создать платёжки начиная с №"
+            : "Создать платёжку №";
         /// <summary>
         /// The number of payment orders the sum is split into; it feeds the availability check and
-        /// the NumberInformation text.
+        /// the range of numbers named in the NumberInformation text.
         /// </summary>
         protected override int Count => information.PaymentOrderCount;
         /// <summary>
@@ -161,18 +171,22 @@
             get
             {
                 // Null, so no hint, for every method other than a TXT download.
-                string result = null;
-                if (SelectedMethod.MethodType == PaymentMethodType.Txt)
+                if (SelectedMethod.MethodType != PaymentMethodType.Txt)
+                    return null;
+                var hints = new List<string>();
+                // The warning goes first, because it may call for another number. It does not
+                // replace the multi-part note: with three orders and a number equal to an already
+                // printed first number, both are shown.
+                if (SelectedMethod.PaymentNumberAlreadyPrinted && PaymentOrder == SelectedMethod.FirstPaymentOrderNumber)
+                    hints.Add("Вы уже скачивали платёжное поручение с\u00A0указанным номером. При необходимости его можно изменить.");
+                if (HasSeveralPaymentOrders)
                 {
-                    if (Count > 1)
-                        result = "Сумма к оплате состоит из нескольких частей. На каждую часть — отдельная платёжка.";
-                    // Assigned after the multi-part note, so it wins: with three orders and a
-                    // number equal to an already printed first number, only the already-downloaded
-                    // warning is shown.
-                    if (SelectedMethod.PaymentNumberAlreadyPrinted && PaymentOrder == SelectedMethod.FirstPaymentOrderNumber)
-                        result = "Вы уже скачивали платёжное поручение с\u00A0указанным номером. При необходимости его можно изменить.";
+                    hints.Add("Сумма к оплате состоит из нескольких частей. На каждую часть — отдельная платёжка.");
+                    var numbersHint = GetPaymentOrderNumbersHint();
+                    if (numbersHint != null)
+                        hints.Add(numbersHint);
                 }
-                return result;
+                return hints.Count == 0 ? null : string.Join(" ", hints);
             }
         }
 
@@ -181,5 +195,29 @@
         /// on.
         /// </summary>
         private SelfInsuranceViewModelInitInformation GetInitInformation() => new SelfInsuranceViewModelInitInformation(information, task);
+
+        /// <summary>
+        /// False while the information is not there yet, so it is safe to read before Inited.
+        /// </summary>
+        private bool HasSeveralPaymentOrders => information != null && information.PaymentOrderCount > 1;
+
+        /// <summary>
+        /// Names the numbers that several payment orders take, counting from the entered one. Null
+        /// when the field holds no usable number, so the caller leaves the sentence out.
+        /// </summary>
+        private string GetPaymentOrderNumbersHint()
+        {
+            var enteredNumber = Convert.ToString(PaymentOrder, CultureInfo.InvariantCulture);
+            int firstNumber;
+            if (!int.TryParse(enteredNumber, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber) || firstNumber == 0)
+                return null;
+            // Counted as long, so a huge entered number cannot wrap round to a negative one.
+            var lastNumber = (long)firstNumber + Count - 1;
+            if (lastNumber > int.MaxValue)
+                return null;
+            return Count == 2
+                ? $"Номера платёжек: {firstNumber} и {lastNumber}."
+                : $"Номера платёжек: с\u00A0{firstNumber} по\u00A0{lastNumber}.";
+        }
     }
 }
